The visual-toggle tests check each toggle only once, so several behaviours are left unpinned. Night vision is switched on only once and switched off only after a full fade. Nothing checks that a second activation fades in from dark again, or that switching off part way through the fade cuts the light at once. Pixelation is checked at four values, not across every level. The second T press never looks at the texture under Skies. The tests should cover these paths so that regressions in them are caught.

Today the night-vision test builds its object inline. It parents a camera object to the player camera, adds the effect, light and audio source, wires a `NightVision` component with intensity 2 and range 30, activates it and steps once. It then presses the toggle once. It checks that light, effect and sound come on, that the intensity starts between 0.01 and 0.2 and reaches 1.8 to 2 after three seconds, and that a second press cuts everything and plays the deactivate clip. After that the test ends. Two behaviours a player actually meets are never exercised: switching night vision on again after it has been off, and switching it off before the fade-in has finished.

The first gap is the one that would hide a bug. Suppose the fade is written so that it eases toward the target from whatever intensity the light last had. Then the second activation after a full fade starts near 2 instead of near 0. The present test cannot notice, because it never presses a third time. I want the first test to go on after the switch-off. It presses again, checks that light, effect and activate clip all return and that the range is still 30, and then holds the same early bound of 0.01 to 0.2 that the first activation already holds. After three more seconds of `EngineHost.Run` the intensity must again sit between 1.8 and 2. The deactivate clip is one second long and the activate clip is one second long. `source.isPlaying` right after the third press therefore does not depend only on that press, since no time runs between the second and third presses and the deactivate clip may still be playing.

The second gap needs its own test. It presses on, runs half a second, checks that light and effect are up, then presses off. Light and effect must be disabled at once and the deactivate clip must be playing. After running another three seconds, both must still be off. If the fade coroutine or update loop kept going and re-enabled the light, this would catch it. I deliberately make no claim about the intensity value half-way through the fade. Neither the existing comments nor the configured values pin it, and a guess would turn the test brittle.

With two tests now building the same night-vision rig, I move the setup into a private helper on the test class. It takes the two clips and returns the light, effect and source as a named tuple, after `SetActive(true)` and the first `EngineHost.Step()`. The comment about parenting and the initial off state moves with it. I make it an instance method rather than static. `Root` and `Add<T>` are probably members inherited from `EngineTest`, and an instance method works whether or not they are static. `LoadLevel` stays in each test before the helper is called, as it is now, because the helper needs `FPSCameraController.Instance` to exist. The first test then reads `var (light, effect, source) = CreateNightVision(on, off);` followed by the same `Assert.False(light.enabled)` it has today, so no existing check loosens.

For pixelation the present test presses comma, period, period, comma and sees 10, 0, 1, 0. That pins the top of the range and both wrap points, but nothing in between. An implementation that jumped 1 to 3 on period, or that let the weapon camera lag one step behind at level 5, would pass. I add a second test that walks the whole range. It asserts that both cameras start at 0, which the existing "first comma lands on 10" wording already implies through the wrap from 0. Then ten period presses must give exactly 1 through 10 on both cameras, and an eleventh must wrap to 0. After that, eleven comma presses must give 10, 9 and so on down to 0. The first of those is the wrap from 0 to 10 that the old test sees only from the start state, and here it is reached after a full cycle. A plain `for` loop over the expected level keeps this short. Each iteration still compares the pair `(camera.Pixelation, weaponCamera.Pixelation)` against `(level, level)`, exactly like the existing assertions.

To make the value of the loop concrete: with a hypothetical off-by-one that made the fourth period press land on 5, the present test still passes, since it never goes past 1. The new test fails at level 4 with the pair (5, 5) against (4, 4). With the intended behaviour, the new test's pairs read (1, 1) through (10, 10), then (0, 0), then (10, 10) down to (0, 0).

For the texture toggle the first assertion already checks that sky stays on Bilinear after one press, but the second press checks only wall and floor. A regression that touched textures outside `Textures` only on the return trip, for example by reloading from a broader path on alternate presses, would go unseen. I widen the second assertion to the same three-element tuple as the first and expect (Bilinear, Point, Bilinear). I also extend the comment above it to say that sky stays on Bilinear, so the comment keeps matching what is asserted.

The file's header comment lists the three toggles. It stays true, but it now undersells what is covered, so I add a sentence saying night vision is checked across repeated and interrupted activations and pixelation across every level. The `E10` summary on the class still fits and stays.

Nothing here changes production code, and no existing assertion is removed or weakened. The four original pixelation assertions stay as they are, the night-vision test keeps every check it has and only continues further, and the texture test gains a third element in one tuple.

The edge cases I am aware of are these. Running three seconds while the light is off must not throw, and `AssertNoExceptions` at the end of each test covers that. The half-second run in the interrupted test has to be long enough for the toggle to be accepted again. Since the existing test presses off directly after a run, the input handling probably has no cooldown, but that is still to be checked against the `Press` helper. The downward loop starts its expected level at 10 and stops after 0 inclusive, which is exactly eleven presses and ends back at the start state.

@@ -1,7 +1,8 @@
 /*
  * Checks three visual toggles bound to input. They are the night-vision light with its image
  * effect and sounds, stepped pixelation on both cameras, and the T key flipping the filter mode of
- * textures loaded under Textures.
+ * textures loaded under Textures. Night vision is also checked across repeated and interrupted
+ * activations, and pixelation across every level of its range.
  */
 using FPS;
 using UnityEngine;
@@ -13,12 +14,9 @@
     /// <summary>E10: night vision, pixelation and the texture filter toggle.</summary>
     public class VisualTests : EngineTest
     {
-        [Fact]
-        public void NightVisionTogglesTheLightFadingInTheImageEffectAndItsSounds()
+        /// <summary>Builds the night-vision object on the player camera and steps once.</summary>
+        private (Light light, NightVisionImageEffect effect, AudioSource source) CreateNightVision(AudioClip on, AudioClip off)
         {
-            var on = AudioClip.Create("on", 1f);
-            var off = AudioClip.Create("off", 1f);
-            LoadLevel();
             // The night-vision object is parented to the player camera, starts with its effect
             // disabled and has its light off after the first step.
             var cameraObject = Root("NightVision");
@@ -33,6 +31,16 @@
                 ("m_NightVisionImageEffect", effect), ("m_AudioSource", source), ("m_ActivateClip", on), ("m_DeactivateClip", off));
             cameraObject.SetActive(true);
             EngineHost.Step();
+            return (light, effect, source);
+        }
+
+        [Fact]
+        public void NightVisionTogglesTheLightFadingInTheImageEffectAndItsSounds()
+        {
+            var on = AudioClip.Create("on", 1f);
+            var off = AudioClip.Create("off", 1f);
+            LoadLevel();
+            var (light, effect, source) = CreateNightVision(on, off);
             Assert.False(light.enabled);
 
             Press("NightVision");
@@ -53,6 +61,39 @@
             Assert.Same(off, source.clip);
             // Switching off cuts the light and the effect at once and plays the deactivate clip.
             Assert.True(source.isPlaying);
+
+            Press("NightVision");
+            // Switching on a second time fades in from dark again instead of resuming at the
+            // brightness reached before, and plays the activate clip once more.
+            Assert.True(light.enabled && effect.enabled && source.isPlaying);
+            Assert.Same(on, source.clip);
+            Assert.Equal(30f, light.range);
+            Assert.InRange(light.intensity, 0.01f, 0.2f);
+            EngineHost.Run(3f);
+            Assert.InRange(light.intensity, 1.8f, 2f);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void SwitchingOffMidFadeCutsAtOnceAndTheLightStaysOff()
+        {
+            var on = AudioClip.Create("on", 1f);
+            var off = AudioClip.Create("off", 1f);
+            LoadLevel();
+            var (light, effect, source) = CreateNightVision(on, off);
+
+            Press("NightVision");
+            EngineHost.Run(0.5f);
+            Assert.True(light.enabled && effect.enabled);
+
+            // Switching off before the fade has finished cuts light and effect at once, plays the
+            // deactivate clip, and the fade does not bring them back as time goes on.
+            Press("NightVision");
+            Assert.False(light.enabled || effect.enabled);
+            Assert.Same(off, source.clip);
+            Assert.True(source.isPlaying);
+            EngineHost.Run(3f);
+            Assert.False(light.enabled || effect.enabled);
             AssertNoExceptions();
         }
 
@@ -78,6 +119,31 @@
         }
 
         [Fact]
+        public void PeriodWalksUpThroughEveryLevelAndCommaWalksBackDown()
+        {
+            LoadLevel();
+            var camera = FPSCameraController.Instance.Camera.GetComponent<PixelBoy>();
+            var weaponCamera = FPSCameraController.Instance.WeaponCamera.GetComponent<PixelBoy>();
+
+            // Both cameras start unpixelated. Each period raises the level by exactly one up to
+            // 10 and the next wraps to 0; each comma lowers it by one, wrapping from 0 to 10.
+            Assert.Equal((0, 0), (camera.Pixelation, weaponCamera.Pixelation));
+            for (int level = 1; level <= 10; level++)
+            {
+                Press(KeyCode.Period);
+                Assert.Equal((level, level), (camera.Pixelation, weaponCamera.Pixelation));
+            }
+            Press(KeyCode.Period);
+            Assert.Equal((0, 0), (camera.Pixelation, weaponCamera.Pixelation));
+            for (int level = 10; level >= 0; level--)
+            {
+                Press(KeyCode.Comma);
+                Assert.Equal((level, level), (camera.Pixelation, weaponCamera.Pixelation));
+            }
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void TTogglesEveryTextureUnderTexturesBetweenPointAndBilinear()
         {
             var wall = new Texture { name = "Wall" };
@@ -92,11 +158,11 @@
 
             // Each texture flips its own mode: wall goes to Point, while floor, which started on
             // Point, goes to Bilinear. Sky is loaded under Skies and ends on Bilinear. A second
-            // press flips wall and floor back.
+            // press flips wall and floor back, while sky still stays on Bilinear.
             Press(KeyCode.T);
             Assert.Equal((FilterMode.Point, FilterMode.Bilinear, FilterMode.Bilinear), (wall.filterMode, floor.filterMode, sky.filterMode));
             Press(KeyCode.T);
-            Assert.Equal((FilterMode.Bilinear, FilterMode.Point), (wall.filterMode, floor.filterMode));
+            Assert.Equal((FilterMode.Bilinear, FilterMode.Point, FilterMode.Bilinear), (wall.filterMode, floor.filterMode, sky.filterMode));
             AssertNoExceptions();
         }
     }
